The orders screen tests cover only a narrow set of arrangements. The only overdue order is also the first one created, so a list sorted by creation would look just as right as one sorted by lateness. Every advance is smaller than the order it belongs to, and no order with an advance is ever cancelled by the cashier. Please cover listing by lateness independently of creation order, handing over with an empty, exactly sufficient and overfull wallet, and cancelling an order that has an advance. Mistakes here would cost customers money.

The first orders test creates two orders: three bags with a 200 advance, then one bag with no advance. It then reaches into the server's record under `till.State.Gate` and sets the first order's `DueDate` to 2000-01-01. So the overdue order is always the one created first. In that arrangement, sorting by lateness and sorting by creation give the same sequence, and any check on the sequence cannot tell the two apart.

The money side is similarly narrow. The advance of 200 on three bags covers part of the order, and so does the advance of 50 on one bag in the refusal test. The remaining positions are an empty wallet, a wallet holding exactly the price, and one holding more than the price. Those are where arithmetic on the lesser of two amounts tends to go wrong, either by writing a payment line of zero or by draining the whole wallet.

The refusal test also has a smaller gap. It opens the order and goes straight on to cancel it behind the screen's back, without looking at what the cashier is asked to take. With 50 in the wallet and a bag at 95, the suggestion should be 45. Checking that there costs one line and proves the screen had read the wallet before the server refused, so I include it.

For the listing case I need orders with chosen due dates. Repeating the locked assignment after each creation would work, but it separates the date from the order it belongs to, and with three orders that becomes hard to read. `OrderAsync` already takes the advance, the document type and the serials as arguments, so a due date fits beside them. I put it last and make it optional, so calls that pass the document type and serials by position keep their meaning.

The date still has to be written to the server's record, not sent with the sale. A date in the year 2000 is something the API may well refuse or work out for itself, and the present test already sets it on the record. I keep that approach and move it into the helper, under the same lock. The only difference for the first test is that the date is set before the second order exists, which changes nothing because the screen opens after both.

The creation order in the listing case matters. Making the orders in the exact reverse of the expected sequence would rule out oldest first, but a newest-first list would pass. I therefore create one due 2000-02-01, then one due 2000-01-01, then one with no date given. Creation order puts the February one first and newest first puts the undated one first, while lateness puts the January one first. Only the last matches the expectation, and the late flags must read true, true, false.

I then cancel the middle row of that list. That shows the screen acts on the row that was opened and not on whichever comes first, and that the remaining two keep their sequence. The expected result is the January order followed by the undated one, with the message naming the February order's number.

For the wallet positions, one parameterised test suits better than three near copies, since only the advance, the payment method and the remainder differ. `AvaloniaTheory` comes from the same headless package as `AvaloniaFact`, so no import is needed. The remainder is passed as an int because attributes cannot carry decimals, and it is converted where it is compared.

The values are easy to follow. With no advance, the 95 for one bag is settled by one payment called Cash and the wallet stands at 0. With 95 in the wallet, there is one payment called Customer wallet and 0 is left. With 200 there is again only Customer wallet, and 105 is left. In all three the order becomes a final invoice paid at 95, so a version that overcharged the wallet would fail on the paid figure, the remainder, or both.

An empty wallet needs some care when it is read. A customer who has never had an advance may have no entry in `Wallets` at all, and indexing would then throw instead of giving zero. I read it with `TryGetValue`, which leaves zero when the entry is missing. That way the test pins the amount and not the way the server chooses to represent nothing.

I leave the suggested amount out of the covered cases. When the wallet pays for everything, the box might hold a zero or be blank, and either would serve a cashier, so I should not fix one of them by guesswork. What matters is that the hand-over succeeds without the cashier typing anything, and the assertion on `AsksHandOver` carries `HandOverError` so that a refusal explains itself.

The cancellation case uses a one-bag order with an advance of 50. The advance is money in the customer's wallet and not a payment on the order, so cancelling should leave 50 there, nothing paid on the order, and the stock at its seeded 40. I infer that the server does not pay the advance back in cash on cancelling. If it does, this test will say so, and that would be a decision worth making openly.

Three tests now want the same opening steps: open the screen, wait for its single order to load, and open that order. I gather those into `OpenOnlyOrderAsync`, which also asserts that the hand-over question is showing. The refusal test uses it too, and so gains a check that the question was open before the server refused. The first test keeps its own steps because it works with two rows.

The comment at the top of the file describes `OrderAsync` as creating sales and topping up the wallet, so it needs to mention the due date as well. Nothing outside the tests changes, and no present assertion is loosened. The new cases state what the screen and server should already do; whether they do is settled when the tests run. Should the wallet-only hand-over fail, the fault would probably lie in how a cash part of zero is sent, which is exactly the kind of slip these cases are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sales-order screen, package card check-in and serial lookup of a signed-in till
  * against an in-process server. OrderAsync creates each sale straight through the API and can top
- * up the customer's wallet as an advance; OrdersViewModel then lists orders, hands them over
+ * up the customer's wallet as an advance, or give the sale a due date of its own so that it is
+ * already overdue; OrdersViewModel then lists orders, hands them over
  * against wallet and cash, or cancels them. Server data is read and changed under till.State.Gate,
  * sometimes to mimic another till acting between loading and handing over. Sku turns a SKU of the
  * seeded catalogue into the variation id the API expects.
@@ -25,10 +26,9 @@
         await till.SignInOwnerAsync();
         var rice = Sku(till, "RICE-1KG");
         // One order of three bags with a 200 advance, and one of a single bag with none.
-        var paid = await OrderAsync(till, rice, "3", advance: "200");
+        // A due date long past makes the first order overdue.
+        var paid = await OrderAsync(till, rice, "3", advance: "200", dueDate: "2000-01-01");
         var dropped = await OrderAsync(till, rice, "1", advance: null);
-        // A due date long past makes the first order overdue.
-        lock (till.State.Gate) till.State.Shop.Sale(paid.Id).DueDate = "2000-01-01";
 
         var orders = till.Open<OrdersViewModel>("orders");
         await Till.Until(() => orders.Rows.Count == 2);
@@ -77,9 +77,8 @@
         await till.SignInOwnerAsync();
         // A one-bag order with a 50 advance in the wallet.
         var order = await OrderAsync(till, Sku(till, "RICE-1KG"), "1", advance: "50");
-        var orders = till.Open<OrdersViewModel>("orders");
-        await Till.Until(() => orders.Rows.Count == 1);
-        await orders.OpenOrderCommand.ExecuteAsync(orders.Rows[0]);
+        var orders = await OpenOnlyOrderAsync(till);
+        Assert.Equal("45", orders.Taking); // 95 less the 50 advance
         lock (till.State.Gate) till.State.Shop.Sale(order.Id).Status = "cancelled"; // cancelled at another till meanwhile
 
         await orders.HandOverCommand.ExecuteAsync(null);
@@ -89,6 +88,83 @@
         Assert.Equal("This order was already handed over or cancelled.", orders.HandOverError);
         // Nothing was taken: the wallet still holds 50 and the order shows nothing paid.
         lock (till.State.Gate) Assert.Equal((50m, 0m), (till.State.Shop.Wallets[order.CustomerId!], till.State.Shop.Sale(order.Id).Paid));
+    }
+
+    [AvaloniaFact]
+    public async Task Orders_are_listed_by_lateness_and_not_by_when_they_were_made()
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInOwnerAsync();
+        var rice = Sku(till, "RICE-1KG");
+        // Made in an order that neither a first-made-first nor a last-made-first list would put right.
+        var overdue = await OrderAsync(till, rice, "1", advance: null, dueDate: "2000-02-01");
+        var oldest = await OrderAsync(till, rice, "1", advance: null, dueDate: "2000-01-01");
+        var upcoming = await OrderAsync(till, rice, "1", advance: null);
+
+        var orders = till.Open<OrdersViewModel>("orders");
+        await Till.Until(() => orders.Rows.Count == 3);
+        Assert.Equal([(oldest.Id, true), (overdue.Id, true), (upcoming.Id, false)], orders.Rows.Select(r => (r.Id, r.Late)));
+
+        // Cancelling the middle row takes out that order only and keeps the rest in sequence.
+        await orders.OpenOrderCommand.ExecuteAsync(orders.Rows.Single(r => r.Id == overdue.Id));
+        await orders.CancelOrderCommand.ExecuteAsync(null);
+        Assert.Equal(overdue.Number + " cancelled.", orders.Message);
+        Assert.Equal([oldest.Id, upcoming.Id], orders.Rows.Select(r => r.Id));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(null, "Cash", 0)] // nothing in the wallet
+    [InlineData("95", "Customer wallet", 0)] // exactly the price of the bag
+    [InlineData("200", "Customer wallet", 105)] // more than the price of the bag
+    public async Task A_hand_over_draws_no_more_from_the_wallet_than_the_order_costs(string? advance, string method, int left)
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInOwnerAsync();
+        var rice = Sku(till, "RICE-1KG");
+        var order = await OrderAsync(till, rice, "1", advance);
+        var orders = await OpenOnlyOrderAsync(till);
+
+        // The amount the screen suggests is taken as it stands.
+        await orders.HandOverCommand.ExecuteAsync(null);
+
+        Assert.False(orders.AsksHandOver, orders.HandOverError);
+        Assert.StartsWith("Handed over: INV-", orders.Message);
+        Assert.Empty(orders.Rows);
+        lock (till.State.Gate)
+        {
+            var t = till.State.Shop;
+            var sale = t.Sale(order.Id);
+            Assert.Equal(("invoice", "final", 95m), (sale.DocType, sale.Status, sale.Paid));
+            // One method covers it all, with no empty payment from the other.
+            Assert.Equal([method], sale.Payments.Select(p => p.MethodName));
+            // A customer who never had an advance may have no wallet entry, which counts as zero.
+            t.Wallets.TryGetValue(sale.CustomerId!, out var wallet);
+            Assert.Equal((decimal)left, wallet);
+            Assert.Equal(39m, t.StockOf(t.Warehouses[0].Id, rice)); // 40 seeded, 1 handed over
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task A_cancelled_order_leaves_its_advance_in_the_wallet()
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInOwnerAsync();
+        var rice = Sku(till, "RICE-1KG");
+        var order = await OrderAsync(till, rice, "1", advance: "50");
+        var orders = await OpenOnlyOrderAsync(till);
+
+        await orders.CancelOrderCommand.ExecuteAsync(null);
+
+        Assert.Equal(order.Number + " cancelled.", orders.Message);
+        Assert.Empty(orders.Rows);
+        lock (till.State.Gate)
+        {
+            var t = till.State.Shop;
+            var sale = t.Sale(order.Id);
+            Assert.Equal(("cancelled", 0m), (sale.Status, sale.Paid));
+            Assert.Equal(50m, t.Wallets[order.CustomerId!]);
+            Assert.Equal(40m, t.StockOf(t.Warehouses[0].Id, rice)); // all 40 seeded are still there
+        }
     }
 
     [AvaloniaFact]
@@ -186,7 +262,8 @@
     }
 
     /// <summary>A sale for Rina as the Sell screen sends it, with an advance into her wallet as Sell takes it.</summary>
-    private static async Task<SaleDetail> OrderAsync(Till till, string variationId, string qty, string? advance, string docType = "sales_order", List<string>? serials = null)
+    /// <remarks>A due date, as yyyy-MM-dd, replaces the one the sale would otherwise have.</remarks>
+    private static async Task<SaleDetail> OrderAsync(Till till, string variationId, string qty, string? advance, string docType = "sales_order", List<string>? serials = null, string? dueDate = null)
     {
         // Customer, warehouse and cash method ids are read together under one Gate lock.
         string rina, wh, cash;
@@ -204,6 +281,21 @@
         }, Guid.NewGuid().ToString());
         // The top-up's key is derived from the sale id, and its note names the sale number.
         if (advance is not null) await ContactsApi.TopUpWalletAsync(till.App.Api, rina, advance, cash, "Advance for " + sale.Number, "advance-" + sale.Id);
+        // Set on the server's own record, so that an order can be overdue as soon as it is made.
+        if (dueDate is not null)
+        {
+            lock (till.State.Gate) till.State.Shop.Sale(sale.Id).DueDate = dueDate;
+        }
         return sale;
     }
+
+    /// <summary>The orders screen with its only order opened, ready to hand over or cancel.</summary>
+    private static async Task<OrdersViewModel> OpenOnlyOrderAsync(Till till)
+    {
+        var orders = till.Open<OrdersViewModel>("orders");
+        await Till.Until(() => orders.Rows.Count == 1);
+        await orders.OpenOrderCommand.ExecuteAsync(orders.Rows[0]);
+        Assert.True(orders.AsksHandOver);
+        return orders;
+    }
 }
